FrameGeoIslem is meant to hold a frame and answer position questions about it, but the frame given to its constructor is never kept, so its instance members answer without regard to it. Asking for the distances of several points at once returns null, even for an empty call, so the caller cannot loop over the result.

An instance should give the same answers as the static forms, including axes at a connection. Callers should also be able to pass a set of points and get nearest points, axes, distances from the start, extent, order and spacing along the frame. Existing calls must keep compiling.

FrameGeoIslem offers two ways to ask the same questions: create an instance for a frame and pass only the point, or call a static form and pass both. The instance route does not hold together today. The constructor takes a Frame and has an empty body, so the private frm field stays null, although its comment says it is set once through the constructor.

The instance members follow from that. Nearest returns default, CalcAxisInPoint assigns default to all three axes, and LenFromStartGP returns 0, none of them looking at the frame or at the point. Nothing ties them to the static forms of the same name, so any work done in a static form never reaches somebody who holds an instance.

The second weakness is the distance form that takes a params array. It returns null for every input. Its comment points out that an empty call passes an empty array rather than null, which suggests that zero locations is a legitimate question, yet the answer to it is null as well. A caller who writes a foreach over the result, or reads its Length, fails on the first use.

I want one rule for the whole class: the static single-point form is the only place where a question about a point is answered, and everything else goes through it. The constructor stores the frame, each instance member passes that frame to its static counterpart, and each form for several points calls the single-point form once per point. The alternative is to put geometry into the instance members themselves, but then two versions of the same calculation can drift apart, and the class summary already says the static overloads do the same work.

That rule has a consequence I should be plain about. The static single-point distance returns 0 and the static Nearest returns default, and I leave both exactly as they are. The forms for several points can only be as informative as those answers. What I gain here is the right shape, count and order of results and a frame that really arrives, and any later work on a single-point form shows up everywhere without a second visit.

Storing the frame also lets me make the field readonly, so the promise in its comment is kept by the compiler. The neighbouring Length field is a different matter. Nothing in the constructor gives me a dependable way to fill it, because the members of Frame are not something I want to guess at. None of the new work needs it, so I leave it alone and reword the class summary so that it no longer says the instance holds a length.

For several points I add overloads of Nearest and CalcAxisInPoint that take an IList of Vector3d. Nearest returns a list in the order the points are given. CalcAxisInPoint fills three arrays, one per axis, with matching indexes, because that mirrors the three out parameters callers of the single form already know. A small result type would also work, but it would introduce a second way to name the same axes. I also give the instance the connection variant, which exists only as a static form taking a DetailBase.

The distance array now has one entry per location. Take a call with a frame, true and three points. Today it returns null. Afterwards it returns an array of length 3, and since the single-point form answers 0, the entries are 0, 0 and 0. The call with no points goes from null to an array of length 0, which can be looped over safely. An explicit null array is the one input I keep as it is: it gets null back today and still does, so that such a call does not start to throw.

Three further questions follow naturally from a set of distances, and each is easy to get slightly wrong when repeated by callers. The extent is the smallest and largest distance from the start, the range a plate or a bolt group covers along a frame. I return a bool that is false when there are no points, with both bounds at 0, because a bare 0 to 0 could equally describe a real point at the start. The first point sets both bounds, so a set lying entirely at negative distances is not stretched to include 0.

Ordering sorts the points by distance from the start into a new list and leaves the input untouched. I want equal distances to keep their given order, since two points on opposite sides of a section can easily share a distance. Array.Sort does not promise that, so I insert each point behind every entry whose distance is not greater. The cost is quadratic in the worst case, which is acceptable for the handful of points such a call probably carries. With the distances all 0, the order simply comes back as given.

Spacing returns the difference between each point and the one before it, in the given order. Distances of 1, 4 and 6 would give 3 and 2, and the reverse order would give -2 and -3. I keep the sign instead of sorting silently, because a negative gap tells the caller that the points run backwards, and someone who wants ordered gaps can order the points first. Fewer than two points have no gap, so the result is an empty array and never a negative length.

All of these carry Correct0AndLen through unchanged. The name suggests that it limits the distance to the ends of the frame, though I have not confirmed that. If it does, points beyond an end become ties when it is true, and that affects order and spacing. That is a decision for the caller, so I make the flag a parameter everywhere and fix no value inside. In the new instance distance array it comes first, because a params array has to be last, just as in the static one.

Compatibility rests on overload resolution. Existing calls pass a Vector3d or a Vector3d array and still bind to the same members, since the new overloads take an IList, a DetailBase or a leading bool. The visible change for them is the non-null distance array. A caller that treats null as a sign of no answer would notice it; I think that is unlikely, but it is worth checking before this goes in. Instance calls keep their signatures and now return what the static form returns.

Tests should pin the relationships and not particular coordinates. An instance and the static form must agree for the same frame and point. Result counts must match for zero, one and several points, and an explicit null array must still give null. The extent must report false for an empty list, spacing must be empty for zero and one point, and ordering must keep ties in their given order without altering the list passed in. If a frame with distinct distances is available, comparing the ordered points with their own distances covers the sort, and the extent should then equal the first and last of them.

@@ -254,27 +254,29 @@
         #region FrameGeoIslem
 
         /// <summary>
-        /// Holds a frame and its length per instance. The static overloads do the same work without
-        /// keeping state.
+        /// Holds a frame per instance and passes it to the static overloads, which do the same work
+        /// without keeping state. The forms for several points ask the single point form once for
+        /// each point.
         /// </summary>
         public class FrameGeoIslem
         {
             /// <summary>
-            /// Set once per instance through the constructor. Nothing shown reassigns it.
-            /// </summary>
-            Frame frm;
+            /// Set once per instance through the constructor. Instance members hand it to the
+            /// static forms.
+            /// </summary>
+            readonly Frame frm;
             double Length;
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public FrameGeoIslem(Frame frm)
-            { }
+            { this.frm = frm; }
 
             /// <summary>
             /// Çubuk Üzerindeki En yakın noktayı bulur
             /// </summary>
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public Vector3d Nearest(Vector3d point)
-            { return default; }
+            { return Nearest(frm, point); }
 
             /// <summary>
             /// Çubuk Üzerindeki En yakın noktayı bulur
@@ -284,11 +286,30 @@
             { return default; }
 
             /// <summary>
+            /// Çubuk Üzerindeki En yakın noktaları verilen sırayla bulur
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public List<Vector3d> Nearest(IList<Vector3d> points)
+            { return Nearest(frm, points); }
+
+            /// <summary>
+            /// Çubuk Üzerindeki En yakın noktaları verilen sırayla bulur
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public static List<Vector3d> Nearest(Frame frm, IList<Vector3d> points)
+            {
+                List<Vector3d> nearest = new List<Vector3d>(points.Count);
+                foreach (Vector3d point in points)
+                    nearest.Add(Nearest(frm, point));
+                return nearest;
+            }
+
+            /// <summary>
             /// Uzaklıktaki Noktalara Çubuk Eksenleri Etki Eden Kolon Tesirler
             /// </summary>
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public void CalcAxisInPoint(Vector3d point, out Vector3d KolAx1, out Vector3d KolAx2, out Vector3d KolAx3)
-            { KolAx1 = KolAx2 = KolAx3 = default; }
+            { CalcAxisInPoint(frm, point, out KolAx1, out KolAx2, out KolAx3); }
 
             /// <summary>
             /// The C# language requires every out parameter to be assigned on all paths, which is
@@ -299,12 +320,39 @@
             { KolAx1 = KolAx2 = KolAx3 = default; }
 
             /// <summary>
+            /// Bağlantıdaki Çubuk Eksenleri
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public void CalcAxisInPoint(DetailBase conn, out Vector3d KolAx1, out Vector3d KolAx2, out Vector3d KolAx3)
+            { CalcAxisInPoint(frm, conn, out KolAx1, out KolAx2, out KolAx3); }
+
+            /// <summary>
             /// Sağlam noktalara Çubuk Eksenleri Etki Eden Kolon Tesirler
             /// </summary>
             /// <param name="KolAx1">Kolon' da Baseload0:OutGUY,KolAxis1:, KolAxis2:</param>
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public static void CalcAxisInPoint(Frame frm, Vector3d point, out Vector3d KolAx1, out Vector3d KolAx2, out Vector3d KolAx3)
             { KolAx1 = KolAx2 = KolAx3 = default; }
+
+            /// <summary>
+            /// Birden fazla noktada Çubuk Eksenleri. Dizilerin sırası nokta sırasıdır
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public void CalcAxisInPoint(IList<Vector3d> points, out Vector3d[] KolAx1, out Vector3d[] KolAx2, out Vector3d[] KolAx3)
+            { CalcAxisInPoint(frm, points, out KolAx1, out KolAx2, out KolAx3); }
+
+            /// <summary>
+            /// Birden fazla noktada Çubuk Eksenleri. Dizilerin sırası nokta sırasıdır
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public static void CalcAxisInPoint(Frame frm, IList<Vector3d> points, out Vector3d[] KolAx1, out Vector3d[] KolAx2, out Vector3d[] KolAx3)
+            {
+                KolAx1 = new Vector3d[points.Count];
+                KolAx2 = new Vector3d[points.Count];
+                KolAx3 = new Vector3d[points.Count];
+                for (int i = 0; i < points.Count; i++)
+                    CalcAxisInPoint(frm, points[i], out KolAx1[i], out KolAx2[i], out KolAx3[i]);
+            }
 
 
             /// <summary>
@@ -314,7 +362,7 @@
             /// </summary>
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public double LenFromStartGP(Vector3d point, bool Correct0AndLen)
-            { return 0; }
+            { return LenFromStartGP(frm, point, Correct0AndLen); }
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public static double LenFromStartGP(Frame frm, Vector3d point, bool Correct0AndLen)
@@ -322,11 +370,92 @@
 
             /// <summary>
             /// The params array allows zero locations. An empty call passes an empty array, not
-            /// null.
+            /// null, and gets an empty array back. Otherwise there is one distance per location.
             /// </summary>
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public static double[] LenFromStartGP(Frame frm, bool Correct0AndLen, params Vector3d[] locs)
-            { return null; }
+            {
+                if (locs == null) return null;
+
+                double[] lens = new double[locs.Length];
+                for (int i = 0; i < locs.Length; i++)
+                    lens[i] = LenFromStartGP(frm, locs[i], Correct0AndLen);
+                return lens;
+            }
+
+            /// <summary> Noktaların başlangıçtan uzaklıkları, verilen sırayla </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public double[] LenFromStartGP(bool Correct0AndLen, params Vector3d[] locs)
+            { return LenFromStartGP(frm, Correct0AndLen, locs); }
+
+            /// <summary> Noktaların çubuk boyunca kapladığı aralık. Nokta yok ise false </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public bool RangeFromStartGP(IList<Vector3d> points, bool Correct0AndLen, out double MinLen, out double MaxLen)
+            { return RangeFromStartGP(frm, points, Correct0AndLen, out MinLen, out MaxLen); }
+
+            /// <summary> Noktaların çubuk boyunca kapladığı aralık. Nokta yok ise false </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public static bool RangeFromStartGP(Frame frm, IList<Vector3d> points, bool Correct0AndLen, out double MinLen, out double MaxLen)
+            {
+                MinLen = MaxLen = 0;
+                for (int i = 0; i < points.Count; i++)
+                {
+                    double len = LenFromStartGP(frm, points[i], Correct0AndLen);
+                    if (i == 0 || len < MinLen) MinLen = len;
+                    if (i == 0 || len > MaxLen) MaxLen = len;
+                }
+                return points.Count > 0;
+            }
+
+            /// <summary> Noktaları başlangıçtan uzaklığa göre sıralar, verilen liste değişmez </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public List<Vector3d> SortFromStartGP(IList<Vector3d> points, bool Correct0AndLen)
+            { return SortFromStartGP(frm, points, Correct0AndLen); }
+
+            /// <summary>
+            /// Noktaları başlangıçtan uzaklığa göre sıralar, verilen liste değişmez.
+            /// Eşit uzaklıktaki noktalar verilen sırada kalır
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public static List<Vector3d> SortFromStartGP(Frame frm, IList<Vector3d> points, bool Correct0AndLen)
+            {
+                List<Vector3d> sorted = new List<Vector3d>(points.Count);
+                List<double> lens = new List<double>(points.Count);
+                foreach (Vector3d point in points)
+                {
+                    double len = LenFromStartGP(frm, point, Correct0AndLen);
+                    int at = lens.Count;
+                    while (at > 0 && lens[at - 1] > len) at--;
+                    lens.Insert(at, len);
+                    sorted.Insert(at, point);
+                }
+                return sorted;
+            }
+
+            /// <summary> Ardışık noktaların çubuk boyunca aralıkları </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public double[] SpacingFromStartGP(IList<Vector3d> points, bool Correct0AndLen)
+            { return SpacingFromStartGP(frm, points, Correct0AndLen); }
+
+            /// <summary>
+            /// Ardışık noktaların çubuk boyunca aralıkları. Başlangıca doğru gidişte eksi değer.
+            /// İkiden az nokta için boş dizi
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public static double[] SpacingFromStartGP(Frame frm, IList<Vector3d> points, bool Correct0AndLen)
+            {
+                if (points.Count < 2) return new double[0];
+
+                double[] gaps = new double[points.Count - 1];
+                double prev = LenFromStartGP(frm, points[0], Correct0AndLen);
+                for (int i = 1; i < points.Count; i++)
+                {
+                    double len = LenFromStartGP(frm, points[i], Correct0AndLen);
+                    gaps[i - 1] = len - prev;
+                    prev = len;
+                }
+                return gaps;
+            }
         }
 
         #endregion
